The two fall-volume tests claim to prove that a car is brought back into the arena, but they pass even if the car is left far below it. A car whose sideways position is never reset also passes. Both tests should fail unless the car is really back in the respawn region, because a broken respawn would otherwise go unnoticed.

Both tests put the car at X 0, Y -30 and 200 beyond the arena's centre on Z, touch it with the fall volume, wait 1.1 seconds and then measure how far it is from the centre. That measurement is a Vector2 built from at.x and at.z, so height never enters it. The comment in the first test says the check proves the car was moved back from far below and beyond the arena, but only the "beyond" half is proved. X has a similar hole: the car starts at 0, which is already the centre, so a respawn that never touches X looks correct.

Two outcomes show it. Suppose the respawn resets Z but leaves the height alone, so the car ends at X 0, Y -30, Z at ArenaZ. Today the radius is 0, which is within 20, and the test passes with the car still 30 down. With the height compared against the starting point, -30 is not greater than -30 and the test fails. Suppose instead that X is never reset. Today it stays at 0 and passes; with the car starting at X 200, the radius is at least 200 and the check fails.

I want the starting point to be off on all three axes and the final position judged on all three. For height I compare with the depth the car was dropped from and not with a floor level. A bound near zero would be tighter, but it would rest on where the respawn region's ground lies and how high the car sits on it, and I would have to check both. A car that was never lifted is at -30 or, with gravity on it, probably lower, so a strict comparison with the start already separates the two cases. The radius of 20 stays as it is.

The two tests repeat the same placement, contact, wait and distance check, and the same hole sits in both. Mending each copy separately would leave them free to drift apart, so I move the sequence into one private helper that takes the car and the volume. The Explode test also asserts that the car object still exists before reading its transform. That has to stay ahead of the position read, so it goes into the helper, and the plain fall test gains the same check. The health figure of 75 stays in each test, since damage is a separate matter from where the car ends up.

The volume is touched through EngineHost.Contact, so the extra 200 on X should not stop the fall from registering. What I still have to confirm is that the respawn does not depend on where the car was when it fell; it probably goes by the volume or the region. If it did depend on that, a failure here would be worth knowing about, because cars can leave an arena on any side.

@@ -192,6 +192,24 @@
 			}
 		}
 
+		// Drops the car through the fall volume and checks that it is put back in the respawn region.
+		private static void FallAndRespawn(CarInfo car, GameObject fall)
+		{
+			// The car starts off the region on every axis, so the checks below prove that each of
+			// them was reset.
+			Vector3 from = new Vector3(200, -30, Scenes.ArenaZ + 200);
+			car.transform.position = from;
+			EngineHost.Contact(fall, car.gameObject);
+			EngineHost.Wait(1.1f);
+			// The car object still exists: it is respawned rather than destroyed.
+			Assert.True(car);
+			// Put within 20 of the region's centre.
+			Vector3 at = car.transform.position;
+			Assert.True(new Vector2(at.x, at.z - Scenes.ArenaZ).magnitude <= 20);
+			// A car only shifted sideways would still be at the depth it fell from, or lower.
+			Assert.True(at.y > from.y);
+		}
+
 		[Fact]
 		public void FallenCarRespawnsInTheRespawnRegionWithFallDamage()
 		{
@@ -200,16 +218,9 @@
 				Start(run);
 				CarInfo player = PlayerCar();
 				JumpAndLand(player);
-				// The car is placed far below and beyond the arena, so the respawn check below
-				// proves it was moved back.
-				player.transform.position = new Vector3(0, -30, Scenes.ArenaZ + 200);
-				EngineHost.Contact(Player.Find("ArenaFall"), player.gameObject);
-				EngineHost.Wait(1.1f);
+				FallAndRespawn(player, Player.Find("ArenaFall"));
 				// A fall costs 25 health: 100 − 25 = 75.
 				Assert.Equal(75, player.Health);
-				// Put within 20 of the region's centre.
-				Vector3 at = player.transform.position;
-				Assert.True(new Vector2(at.x, at.z - Scenes.ArenaZ).magnitude <= 20);
 				NoException();
 			}
 		}
@@ -227,15 +238,9 @@
 				// acts as an Explode volume.
 				typeof(FallTrigger).GetField("type", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 					.SetValue(fall.GetComponent<FallTrigger>(), FallTrigger.TriggerType.Explode);
-				player.transform.position = new Vector3(0, -30, Scenes.ArenaZ + 200);
-				EngineHost.Contact(fall, player.gameObject);
-				EngineHost.Wait(1.1f);
-				// The car object still exists after an Explode volume; it is respawned rather than
-				// destroyed.
-				Assert.True(player);
+				// An Explode volume respawns the car just as a plain fall does.
+				FallAndRespawn(player, fall);
 				Assert.Equal(75, player.Health);
-				Vector3 at = player.transform.position;
-				Assert.True(new Vector2(at.x, at.z - Scenes.ArenaZ).magnitude <= 20);
 				NoException();
 			}
 		}
